The imports folder can hold several shared files at once, but importing works one file at a time. Each file saves the history separately and gives its own message, so only the last result is left to read. I want one action that imports every file in the imports folder in a single pass and saves once at the end. It should give one summary: how many attempts were added, from which players, how many were already known, and which files could not be used. An unreadable or empty file must not stop the others. Single-file import should behave exactly as it does today.

Today `Import(string path)` does everything in one block. It deserializes the file with `Json.Options`, and returns "Fichier illisible : " plus the exception message if that throws. It returns "Aucune tentative dans ce fichier." when there is nothing to merge. Otherwise it loops over the attempts, skipping those with no id or a known id, and flags the rest as imported. It stamps `importedAt` inside the loop with `DateTime.Now.ToString("yyyy-MM-dd HH:mm")`, fills in a missing player from the file header and adds each attempt to `Tracker.Data.attempts`. Then it calls `Tracker.Save()` and builds the message from `added`, `skipped` and `file.player`.

The history window lists the folder through `ImportFiles()` and sets its `_message` from one `Transfer.Import(file)` call. Someone who drops several exports into the folder therefore has to import them one by one. Each call on a usable file rewrites the save file, and each message overwrites the previous one. There is no way to say "take everything that is here".

The gap is in this class rather than in the window. The merge logic, the duplicate rules and the save all live here, and a loop in the UI calling `Import` repeatedly would only repeat the save per file and still leave no combined report. So I split `Import` into two layers. A private `Merge` reads one file and adds its new attempts to `Tracker.Data` without saving. It returns the error text when the file cannot be used, or null, with the counts and the header's player handed back through out parameters. `Import(path)` becomes a thin wrapper, and a new public `ImportAll()` drives `Merge` over every path from `ImportFiles()`.

I reuse the existing lines as the body of `Merge`, keeping them where they are. The deserialization try/catch and the empty-file check stay word for word, so the two error strings keep their exact text. The loop keeps its skip rule and its player fill-in from `file.player`. Only three things differ in it. It sets `player = file.player` for the caller. It stamps `importedAt` from a parameter instead of reading the clock per attempt. It ends with `return null` instead of saving and formatting. The out parameters are assigned at the top, so every early return is valid.

`Import(path)` then calls `Merge` with the current time formatted the same way. It returns the error unchanged if there is one. Otherwise it calls `Tracker.Save()` and builds the very same string as before, "{added} tentative(s) de {player} importée(s)" followed by ", {skipped} déjà présente(s)." or ".". Saving still happens exactly when the file was readable and non-empty, even if nothing was added, as today. The only difference is that `importedAt` is taken once per call rather than once per attempt. With minute resolution that can at most avoid a split stamp when a long file crosses a minute boundary, which I count as a small improvement rather than a behaviour change. The caller that shows a single file's result and the test that expects "Fichier illisible" still get the same strings.

`ImportAll()` first calls `ImportFiles()`, which creates the folder if needed and returns paths sorted by path, so the batch order is deterministic. An empty list returns "Aucun fichier à importer." and touches nothing. Otherwise one `importedAt` value is formatted for the whole batch. Then each file goes through `Merge`. A non-null error adds the file name, from `Path.GetFileName`, to a failure list, and the loop moves on. A success adds its counts to the totals. The file's player is recorded when that file really added attempts and the name is not empty. Players go into a `SortedSet<string>`, so a player appearing in two files is named once and the names come out alphabetically.

I considered saving unconditionally at the end, to mirror `Import`. But `Merge` only changes `Tracker.Data` by adding attempts, so when `added` is zero the batch has changed nothing and writing the file again is pointless. I save once when `added > 0`. That is the main gain over looping in the UI: one write for the whole folder instead of one per file.

Duplicates across files work for free. The duplicate check reads `Tracker.Data.attempts` live, and each accepted attempt joins it before the next check. So an attempt that appears in two files of the same batch is added from the first file in path order and counted as skipped in the second. The loop comment currently promises this only within one file. I widen it to say it also holds between files of one `ImportAll` batch, so the comment stays true.

For the summary I build a single sentence with the `StringBuilder` the class already uses in `Sanitize`. It gives the added count, the number of files actually read (`files.Length - failed.Count`), the sorted player names in parentheses when there are any, the skipped count when it is positive, and the count and names of ignored files when there are failures. A final period closes it. I keep the French wording and the "(s)" plural style of the existing messages.

For example, say the folder holds a.json with three attempts by player A, one of which is already known, an unreadable b.json, and c.json with two new attempts by player B. Today the user imports a.json and reads "2 tentative(s) de A importée(s), 1 déjà présente(s).". Importing b.json gives "Fichier illisible : …". Importing c.json saves a second time and leaves only "2 tentative(s) de B importée(s).". With `ImportAll()` the same folder gives "4 tentative(s) importée(s) depuis 2 fichier(s) (A, B), 1 déjà présente(s), 1 fichier(s) ignoré(s) : b.json." after a single save. Run again on the same folder, it reports "0 tentative(s) importée(s) depuis 2 fichier(s), 5 déjà présente(s), 1 fichier(s) ignoré(s) : b.json." and does not save.

Edge cases: a file whose attempts all lack ids is read but adds nothing, so it counts as a read file with skipped attempts and its player is not listed. A file with no `player` in its header still contributes attempts but adds no name. A file that is valid JSON but has an empty or missing attempts list goes to the ignored list, just as `Import` rejects it. Files are left in place, as with single import, so nothing the current tests copy into the imports folder moves or disappears.

The class header has to change with this. It currently says there are two operations and that both end with `Tracker.Save`. I rewrite it to describe `ImportAll` and its single save after a batch that added something. The `ImportFiles` comment gains a note that its sort order is the batch order. No public member changes signature, and `Export`, `OpenFolder` and the paths are untouched.

Tests should pin down several things. `Import` on a valid file still returns its old message and saves. On a garbage file it still starts with "Fichier illisible". `ImportAll` on an empty folder returns "Aucun fichier à importer.". A mixed folder like the one above yields the combined message, adds exactly the new ids once, and marks them imported with one shared `importedAt`. The same attempt id present in two files is added once and counted once as skipped. A second `ImportAll` over the same files adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Moves attempts between players as JSON files under RootDir. Export writes the chosen attempts
- * into an exports folder, and Import reads one file from the imports folder and merges its
- * attempts into Tracker.Data. Both fill in a missing player name and Steam id: on export from the
- * current Steam identity, on import from the file's header. Both end with Tracker.Save so these
- * changes persist. RootDir must be set before any of the paths are used.
+ * into an exports folder, Import reads one file from the imports folder and ImportAll reads every
+ * file there; both merge the attempts into Tracker.Data. Each fills in a missing player name and
+ * Steam id: on export from the current Steam identity, on import from the file's header. Export
+ * and Import end with Tracker.Save so these changes persist; ImportAll saves once after the whole
+ * batch when it added anything. RootDir must be set before any of the paths are used.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,75 @@
     public static string[] ImportFiles()
     {
         // Creating the folder means the first call returns an empty list and leaves a place to
-        // drop files. Results are sorted by path.
+        // drop files. Results are sorted by path, which is also the order ImportAll follows.
         Directory.CreateDirectory(ImportDir);
         return Directory.GetFiles(ImportDir, "*.json").OrderBy(f => f).ToArray();
     }
 
     public static string Import(string path)
     {
+        var error = Merge(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm"), out var added, out var skipped, out var player);
+        if (error != null)
+            return error;
+        Tracker.Save();
+        return $"{added} tentative(s) de {player} importée(s)" +
+               (skipped > 0 ? $", {skipped} déjà présente(s)." : ".");
+    }
+
+    /// <summary>
+    /// Imports every file of the imports folder, in the order given by ImportFiles, and saves once
+    /// at the end. An unreadable or empty file is listed in the message and does not stop the
+    /// others.
+    /// </summary>
+    public static string ImportAll()
+    {
+        var files = ImportFiles();
+        if (files.Length == 0)
+            return "Aucun fichier à importer.";
+
+        // One stamp for the whole batch.
+        var importedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+        var added = 0;
+        var skipped = 0;
+        List<string> failed = new();
+        SortedSet<string> players = new();
+        foreach (var path in files)
+        {
+            if (Merge(path, importedAt, out var fileAdded, out var fileSkipped, out var player) != null)
+            {
+                failed.Add(Path.GetFileName(path));
+                continue;
+            }
+            added += fileAdded;
+            skipped += fileSkipped;
+            if (fileAdded > 0 && !string.IsNullOrEmpty(player))
+                players.Add(player);
+        }
+        // Merge only changes Data when it adds an attempt, so a batch that added nothing is not saved.
+        if (added > 0)
+            Tracker.Save();
+
+        StringBuilder sb = new();
+        sb.Append($"{added} tentative(s) importée(s) depuis {files.Length - failed.Count} fichier(s)");
+        if (players.Count > 0)
+            sb.Append($" ({string.Join(", ", players)})");
+        if (skipped > 0)
+            sb.Append($", {skipped} déjà présente(s)");
+        if (failed.Count > 0)
+            sb.Append($", {failed.Count} fichier(s) ignoré(s) : {string.Join(", ", failed)}");
+        sb.Append('.');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads one file and adds its new attempts to Tracker.Data without saving. Returns the error
+    /// message when the file cannot be used, or null with the counts and the file's player set.
+    /// </summary>
+    private static string Merge(string path, string importedAt, out int added, out int skipped, out string player)
+    {
+        added = 0;
+        skipped = 0;
+        player = null;
         ExportFile file;
         try { file = JsonSerializer.Deserialize<ExportFile>(File.ReadAllText(path), Json.Options); }
         catch (Exception ex) { return "Fichier illisible : " + ex.Message; }
@@ -75,13 +138,12 @@
         if (file?.attempts == null || file.attempts.Count == 0)
             return "Aucune tentative dans ce fichier.";
 
-        var added = 0;
-        var skipped = 0;
+        player = file.player;
         foreach (var attempt in file.attempts)
         {
             // Attempts with no id, or with an id already known, are skipped. This also catches a
-            // duplicate within the same file, because each added attempt joins Data before the
-            // next check.
+            // duplicate within the same file, or between files of one ImportAll batch, because
+            // each added attempt joins Data before the next check.
             if (string.IsNullOrEmpty(attempt.id) || Tracker.Data.attempts.Any(a => a.id == attempt.id))
             {
                 skipped++;
@@ -89,7 +151,7 @@
             }
             // Imported attempts are flagged, which keeps Repair from changing them.
             attempt.imported = true;
-            attempt.importedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            attempt.importedAt = importedAt;
             if (string.IsNullOrEmpty(attempt.player))
             {
                 attempt.player = file.player;
@@ -98,9 +160,7 @@
             Tracker.Data.attempts.Add(attempt);
             added++;
         }
-        Tracker.Save();
-        return $"{added} tentative(s) de {file.player} importée(s)" +
-               (skipped > 0 ? $", {skipped} déjà présente(s)." : ".");
+        return null;
     }
 
     public static void OpenFolder(string dir)
